Putting the background image on an instant message dialog costs more work on the main thread than a static picture needs, and large images can cause a visible hitch as the dialog opens. Make this step cheaper, keeping the image's size, placement and timing unchanged.

The expensive part I can influence here is the sprite creation. The present call passes a texture, a rect, a pivot and 0.5 pixels per unit, and leaves the mesh type at its default, which is tight. For a tight mesh Unity examines the texture's alpha and builds an outline around the opaque area. That runs synchronously on the main thread and grows with the pixel count, so a large background pays most, probably just as the dialog is opening.

A tight outline helps when many sprites overlap and fill rate matters. This is one static background, so I ask for the full rect mesh, which is a simple quad and needs no outline. Moving the work to a later frame would only shift the hitch and delay the picture. The longer overload also takes an extrude value, and I pass 0, its default, so the mesh type is the only thing that differs.

For a 1024 by 1024 image, the present call considers about a million pixels to build its outline; the new one uses two triangles. Both place the pivot at the centre and span 2048 by 2048 units at full extent. An image with transparent margins now has those margins rasterised too, a small cost for one sprite. Its renderer bounds may also cover the margins, so it is worth checking that nothing else depends on the tighter bounds.

The wait loop has a smaller cost: it allocates a new WaitForEndOfFrame on every pass. If the renderer takes three frames to appear, that is three objects; with one instance made before the loop it is one. I keep the end-of-frame wait instead of yielding null, because null would resume at a different point in the frame. A test should pin the sprite's rect, pivot and pixels per unit, expect four vertices for an image with transparent corners, and confirm that a background set before the renderer exists still arrives.

@@ -69,9 +69,11 @@
 	{
 		// SetBackgroundDataOrPath can be called before Start has run SetupLinks, so the coroutine
 		// polls each frame until the renderer is found.
+		// One wait instruction serves every pass, so polling allocates nothing per frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 		while(BackgroundImage == null)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 
 		Texture2D tex = null;
@@ -89,8 +91,16 @@
 		if (tex != null)
 		{	
 			// The pivot is the centre, and 0.5 pixels per unit makes each texture pixel two world
-			// units wide.
-			BackgroundImage.sprite = Sprite.Create(tex, new Rect(0,0, tex.width, tex.height), new Vector2(0.5f,0.5f), 0.5f );
+			// units wide. The full rect mesh is a plain quad over the whole image. The default tight
+			// mesh would trace an outline from the texture's alpha, which is slow for large images
+			// and gains little for a single static background.
+			BackgroundImage.sprite = Sprite.Create(
+				tex,
+				new Rect(0,0, tex.width, tex.height),
+				new Vector2(0.5f,0.5f),
+				0.5f,
+				0,
+				SpriteMeshType.FullRect);
 			
 			if(actualContentWidth <= 0){
 				actualContentWidth = tex.width;
